The home screen goes stale while it stays open. "Techniques today" and "rolls today", and the green, orange and red status bars, are worked out against today's date. They are only recalculated when a record of that kind changes. Left open past midnight, the page keeps reporting yesterday's counts. Status colors never age on their own, and a changed status interval in settings is not reflected either. The tiles should follow the current date on their own and be up to date whenever the home screen is shown again. Otherwise the traffic-light warnings cannot be trusted.

Every tile on this page is filled by its own setter, and the constructor calls all eight once in a row. After that, a tile is refilled only when a matching update message arrives through MessagingCenter, and each handler reruns its tile setter plus SetMediaTile. Nothing refreshes a tile just because time passes or because the page shows again.

Three tile contents depend on the clock rather than on the records. GetTechniquesToday and GetRollsToday compare each item's Year, Month and Day against DateTime.Now. GetStatus measures an entry's date against DateTime.Today minus n weeks and minus 2n weeks. It also reads the interval for each kind from SettingsDataManager.GetSettings() at the moment it runs. All of that is computed once and then frozen until some unrelated record edit happens to trigger the setter again.

A concrete case shows the effect. Take a technique interval of 2 weeks and a latest technique dated March 1. On March 14, today minus 14 days is February 28, and March 1 is later, so the bar is Green. On March 15, today minus 14 days is March 1. The condition date <= that bound now holds, so the bar should be DarkOrange. With the present lines it stays Green until a technique is added or changed. The same thing happens after midnight on the text lines. A technique logged at 10 PM keeps the tile reading "1 technique today" on the next morning, when it should read "No techniques today".

Settings have the same gap. Suppose the interval drops from 2 to 1 while the latest entry is 10 days old. Under 2 weeks the entry is newer than today minus 14 days, so it is Green. Under 1 week it is at or before today minus 7 days but not before today minus 14 days, so it should be DarkOrange. The settings screen is probably pushed on top of this page, so the change happens while the page is hidden. Nothing refills the tiles when it comes back.

I want two triggers. The first is that the page refills everything each time it appears. That covers coming back from the list pages and, probably, from settings. The second is that while the page is visible, a light watch notices when the calendar day changes and refills everything then. Both triggers need the same "fill all tiles" step, so the eight constructor calls move into one private method. It fills the tiles in the same order and records DateTime.Today as the day the tiles were filled for. The constructor calls that method instead, so the labels still have content before the first layout.

For the day watch I use Device.StartTimer with a one-minute period. Each tick only compares DateTime.Today with the recorded day, and refills on the main thread through Device.BeginInvokeOnMainThread when the two differ. That matches how every existing message handler updates labels. I considered arming a single timer for the exact time left until midnight. Polling copes better with clock or time-zone changes and with the device sleeping past the planned moment. A date comparison once a minute costs nothing worth measuring.

Stopping the timer needs care. StartTimer has no handle to cancel; the callback stops it by returning false. A plain bool "running" flag would fail if the page disappears and reappears within the same minute. The old timer would see the flag set again and keep going next to the new one. Instead I keep an integer generation. Starting the watch increments it and captures the new value, and stopping it increments it again. A tick whose captured value no longer matches returns false. At most one watch survives, however quickly OnAppearing and OnDisappearing alternate.

OnAppearing refills the tiles and starts the watch right after base.OnAppearing(), before the font sizing and toolbar work, which stay as they are. OnDisappearing stops the watch first. Its summary, which lists what it undoes, has to mention that too. While the page is hidden under a list page, the message handlers still refresh individual tiles as before. The refill on return covers anything date-related that moved in the meantime.

I also tighten the two "today" counters. At present each item's test reads DateTime.Now three separate times. A count running across midnight could mix the old day's year and month with the new day's day. I read DateTime.Today once before the loop, into a local called day, because today is already the counter's name. Each item is then compared by item.Date.Date == day. DateTime equality compares ticks only, so this matches exactly the items the Year/Month/Day test matched, time of day still ignored. Nothing else in those methods changes. The roll counter still adds one per submission ID, and the result strings are the same.

There are a few edge cases. On the very first appearance the tiles are filled twice, once in the constructor and once in OnAppearing. That is a handful of loops over in-memory lists, and keeping the constructor fill avoids a blank frame. SetMediaTile runs as part of every refill, so the media cleanup check can now also start when the page reappears, for example after a login finishes on another screen. That is still bounded by askForMediaCleanup, so the prompt shows at most once per page instance. The existing comment already describes the check as retried on later SetMediaTile calls. An action sheet is a dialog rather than a pushed page, so it probably does not fire OnAppearing and will not cause a refill loop.

The timer may tick just after a message handler has already refreshed one tile on the new day. The tiles are then briefly mixed. The next tick sees the recorded day is stale and refills all of them, so the mix lasts at most a minute. When the app is backgrounded, OnDisappearing is probably not called on Android and the watch keeps ticking. That is harmless and means the tiles are already current on resume.

Nothing public changes. The constructor signature, the message names and payload types, and the label texts are identical. App still creates the page with new rentazoPage { BindingContext = this }, and the home screen still comes up as rentazoPage. Status colors for notes and teams stay absent, because their setters are untouched.

A test should pin down several things. Changing a status interval in settings and returning to the home screen changes the matching bar color, and with the values above the bar goes from Green to DarkOrange. A technique dated yesterday no longer counts in "techniques today" after the page reappears. With no date change, the refill leaves every label text as it was. If the test harness can control the clock, advancing it past midnight while the page is visible should change the today line within one timer period.

@@ -63,6 +63,16 @@
 		/// per page instance.
 		/// </summary>
 		private bool askForMediaCleanup = true;
+		/// <summary>
+		/// The calendar day the tiles were last filled together for. Today counts and status
+		/// colors are measured against that day, so the tiles are refilled once the date moves on.
+		/// </summary>
+		private DateTime tilesFilledOn;
+		/// <summary>
+		/// Bumped each time the day watch starts or stops. A running watch ends as soon as the
+		/// value no longer matches the one it started with, so at most one watch stays active.
+		/// </summary>
+		private int dayWatchGeneration = 0;
 
 		/// <summary>
 		/// Counts techniques dated on today's calendar day by matching year, month and day, so the
@@ -72,11 +82,12 @@
 		{
 			var result = "";
 			var today = 0;
+			// Read once, so every item is compared against the same day even if the count runs
+			// across midnight.
+			var day = DateTime.Today;
 			foreach (var item in TechniqueDataManager.GetTechniques())
 			{
-				if (item.Date.Year == DateTime.Now.Year &&
-					item.Date.Month == DateTime.Now.Month &&
-					item.Date.Day == DateTime.Now.Day)
+				if (item.Date.Date == day)
 				{
 					today++;
 				}
@@ -130,11 +141,12 @@
 			var result = "";
 			var today = 0;
 			var onOpponent = 0;
+			// Read once, so every roll is compared against the same day even if the count runs
+			// across midnight.
+			var day = DateTime.Today;
 			foreach (var item in RollDataManager.GetRolls())
 			{
-				if (item.Date.Year == DateTime.Now.Year &&
-					item.Date.Month == DateTime.Now.Month &&
-					item.Date.Day == DateTime.Now.Day)
+				if (item.Date.Date == day)
 				{
 					foreach (var rollSubID in item.RollSubmission)
 					{
@@ -379,6 +391,56 @@
 		}
 
 		/// <summary>
+		/// Fills every tile from its data manager and records the day they were filled for. The
+		/// media tile comes last, as it may start the media cleanup check.
+		/// </summary>
+		private void RefreshAllTiles()
+		{
+			tilesFilledOn = DateTime.Today;
+			SetTechniqueTile();
+			SetRollTile();
+			SetBeltTile();
+			SetSeminarTile();
+			SetTournamentTile();
+			SetNoteTile();
+			SetTeamTile();
+			SetMediaTile();
+		}
+
+		/// <summary>
+		/// Checks once a minute whether the date has moved past the day the tiles were filled
+		/// for, and refills them on the main thread when it has. Starting a new watch ends any
+		/// earlier one.
+		/// </summary>
+		private void StartDayWatch()
+		{
+			var generation = ++dayWatchGeneration;
+			Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+			{
+				if (generation != dayWatchGeneration)
+				{
+					return false;
+				}
+				if (DateTime.Today != tilesFilledOn)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						RefreshAllTiles();
+					});
+				}
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Ends the running day watch the next time it ticks.
+		/// </summary>
+		private void StopDayWatch()
+		{
+			dayWatchGeneration++;
+		}
+
+		/// <summary>
 		/// Counts media by type, treating every type other than Picture as a video.
 		/// </summary>
 		private void SetMediaTile()
@@ -438,14 +500,9 @@
 			note = new ObservedClass<Note>();
 			team = new ObservedClass<Team>();
 
-			SetTechniqueTile();
-			SetRollTile();
-			SetBeltTile();
-			SetSeminarTile();
-			SetTournamentTile();
-			SetNoteTile();
-			SetTeamTile();
-			SetMediaTile();
+			// Fills every tile once through the tile setters, so the page has content before it
+			// first appears.
+			RefreshAllTiles();
 
 			AddGestureRecogs();
 
@@ -568,11 +625,12 @@
 		}
 
 		/// <summary>
-		/// Undoes what OnAppearing adds: it hides the Android title bar image and removes the login
-		/// button.
+		/// Undoes what OnAppearing adds: it stops the day watch, hides the Android title bar image
+		/// and removes the login button.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
+			StopDayWatch();
 			MainActivity.TitleBarImage.Visibility = Android.Views.ViewStates.Invisible;
 			LoginManager.RemoveLoginButton();
 			base.OnDisappearing();
@@ -581,6 +639,12 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Refills the tiles on every return, so today counts and status colors follow the
+			// current date and any status intervals changed while the page was hidden. The day
+			// watch then keeps them current while the page stays visible.
+			RefreshAllTiles();
+			StartDayWatch();
 
 			// Pages narrower than 330 units use 14-point button text, and wider pages use 16.
 			int font = (this.Width < 330) ? 14 : 16;
